The SK-321 and SK-601 tests check far less on the SK-601 side. Nothing shows that each device refuses the other device's control and record items. Nothing shows that SK-601 parameter writes wait for Exe before anything is sent to the device. Both tests should pin these down.

The SK-321 test already does two things beyond polling. It shows that an item the device does not have (Record.Current.Flow.1) is refused with the "Недопустимый тип данных для элемента …" message. It also shows that the ManualManage fields are held back: standIn.Count("func 10") is still 0 right before Exe. The SK-601 test does neither. A driver that mapped the SK-601 AbstractParams fields to immediate writes, or that accepted another model's items on the wrong device, would still pass today.

The two devices split their control blocks. SK-321 has ManualManage and records such as Valve. SK-601 has PuskOstanovManage, AbstractParams and records such as SostReg. A mix-up between these neighbouring item tables is the likeliest mistake, so I want each test to add the other device's names and expect the same refusal the SK-321 test already expects for Flow.1. I keep the exact message check rather than a bare ThrowsAny, because that message is the one the SK-321 test already expects for an unknown name.

For the hold-until-Exe check on SK-601, I cannot assert that Count("func 10") is 0 the way the SK-321 test does. By then the PuskOstanovManage.Cmd write has probably produced a 0x10 request of its own. So I take the count just before the first AbstractParams write. I then require it to be unchanged after ParNo, Value, ExtValue and Password are written. For example, if the count stands at 1 after the start/stop command, it must still be 1 before Exe. The register read-back and the "Saved" result after Exe stay as they are, so the final state is still checked.

The refusal checks run while polling is going on. Since AddChild throws, no extra item should be attached, and the other items keep their values. The foreign names I use are the plain record and control names the other test polls successfully on its own device. A refusal therefore reflects the device type, not a typo in the name.

@@ -91,6 +91,11 @@
                     .Concat(new[] { "MechType", "MechNo", "Cmd", "Tout", "Exe", "Result" }.Select(k => "ManualManage." + k)).ToArray());
                 Exception unknown = Assert.ThrowsAny<Exception>(() => device.AddChild(new Options("DriverItem___AllVariables.Record.Current.Flow.1"), new Callback("x", TimeSpan.Zero)));
                 Assert.Equal("Недопустимый тип данных для элемента DriverItem___AllVariables.Record.Current.Flow.1", unknown.Message);
+                foreach (string foreign in new[] { "PuskOstanovManage.Cmd", "Record.Current.SostReg.1" })   // SK-601 items
+                {
+                    Exception refused = Assert.ThrowsAny<Exception>(() => device.AddChild(new Options("DriverItem___AllVariables." + foreign), new Callback("x", TimeSpan.Zero)));
+                    Assert.Equal("Недопустимый тип данных для элемента DriverItem___AllVariables." + foreign, refused.Message);
+                }
 
                 Assert.True(Harness.WaitFor(() => values.Values.All(v => v.Last?.Quality == OpcQuality.Good)), string.Join("\n", services.Log.Messages));
                 Assert.Equal(new object[] { "SK-321", "2.3", "1.5", "big endian", "big endian", "2022-06-01" }, Info.Select(k => values["DeviceInfo." + k].Last.Value));
@@ -138,10 +143,18 @@
                 Assert.True(Harness.WaitFor(() => "Started".Equals(values["PuskOstanovManage.Result"].Last.Value)));
                 Assert.Equal(unchecked((int)0x80004005), Write(items["PuskOstanovManage.Cmd"], uint.MaxValue));
 
+                foreach (string foreign in new[] { "ManualManage.Cmd", "Record.Current.Valve.1" })   // SK-321 items
+                {
+                    Exception refused = Assert.ThrowsAny<Exception>(() => device.AddChild(new Options("DriverItem___AllVariables." + foreign), new Callback("x", TimeSpan.Zero)));
+                    Assert.Equal("Недопустимый тип данных для элемента DriverItem___AllVariables." + foreign, refused.Message);
+                }
+
+                int sent = standIn.Count("func 10");
                 Assert.Equal(0, Write(items["AbstractParams.ParNo"], 7));
                 Assert.Equal(0, Write(items["AbstractParams.Value"], 2.5f));
                 Assert.Equal(0, Write(items["AbstractParams.ExtValue"], 3));
                 Assert.Equal(0, Write(items["AbstractParams.Password"], "pw"));
+                Assert.Equal(sent, standIn.Count("func 10"));   // parameters are held until Exe
                 Assert.Equal(0, Write(items["AbstractParams.Exe"], 1));
                 Assert.Equal(new byte[] { 0, 0, 0, 7, 0x40, 0x20, 0, 0, 0, 3, (byte)'p', (byte)'w' }.Concat(new byte[14]).Concat(new byte[] { 0, 0, 0, 1 }),
                     Registers(standIn.Port, 10868, 15));
